The product tests check that a localized property such as "ProductName.de" wins when the UI culture matches. Nothing checks the opposite: under an unrelated culture, the localized variants must be ignored. A lookup that matched any suffixed key, or the first one it found, would still pass.

Switching the UI culture also takes hand-written save, try and finally code inside the one test that needs it. Each further culture case would repeat that code and risk leaking a culture into other tests.

I want a simple, safe way for a test to run under a given UI culture, and a case covering the non-matching culture.

The localization test saves `CultureInfo.CurrentUICulture` into a local. It sets de-DE, runs its body inside a try, and restores the saved culture in a finally block. A comment explains that the restore stops de-DE from leaking into later tests on the same thread. The pattern is correct, but it lives inline in one test. The file header even names this as the only shared state, tied to "the first test".

What the test proves is one-sided. Under de-DE, "ProductName.de" gives "Anwendung" and "Description.de-DE" gives "Beschreibung". Suppose `ProductRemoteFromNode` preferred any key that starts with "ProductName." whatever the culture. That test would still pass, because under de-DE the only suffixed key is the German one. The case a user under another language relies on is not pinned down. That user must see the plain value and not a German string that happens to be on the node.

Adding that case means a second test that switches culture. Copying the save, try and finally block again is the awkward part. It is easy to forget the restore, or to restore into the wrong variable. A failing assert in the middle must still leave the thread clean. So I want culture switching to be a small reusable piece of the test class.

The code suggests two shapes. One is a static helper that takes a culture name and an `Action`, then runs the body inside its own try/finally. The other is a small disposable scope. Its constructor records the current UI culture and sets the new one, and `Dispose` puts the old one back. I prefer the disposable scope. The existing test body can then stay exactly where it is, at its current indentation. Only the opening lines change, from the try to `using (new UICultureScope("de-DE"))`, and the finally block goes away. A lambda body would force every line of the test one level deeper. It would also make stepping through a failing assert slightly clumsier. `using` gives the same guarantee a finally does: `Dispose` runs even when an assert throws. The comment about not leaking de-DE moves onto the scope type, where it still holds.

The scope is a private nested sealed class in the test class. It is not a public test utility, because this file is the only place that switches culture. It needs `IDisposable`, so `using System;` joins the imports. The field follows the file's naming style with a prefix, and the constructor parameter uses the `i_` prefix like the lambda parameters elsewhere in the file. The class sits at the end of the test class so the tests still read first.

The new test runs under en-US. It builds a node "Suite.App" with a plain "ProductName" of "App", a "ProductName.de" of "Anwendung" and a "Description.de-DE" of "Beschreibung". That is the same data as the German test minus the parent and the Id, so the two cases are easy to compare. Under de-DE the product reports "Anwendung" and "Beschreibung". Under en-US I expect `ProductName` to be "App". The German variant must not match, so the plain property is used. I also expect `Description` to be "Unknown". The only description on the node is the de-DE one, so from the product's point of view there is no description. It then falls back the same way the bare-node test shows for a node with no properties. This relies on the lookup probably treating a non-matching suffixed key as absent rather than as a last resort. Asserting it is the point of the case.

I keep the new test to those two properties. `ForumUrl` inheritance and `GroupTag` defaulting are already covered by the German test and do not depend on culture. Adding them again would only blur what this test is about. I also leave out regional variants such as de-AT. Whether a full-culture key is ever matched through a parent culture is a separate question, and I do not want to pin it here.

The header comment has to change. It says the first test changes the UI culture and restores it. Afterwards the culture is changed by the localization tests, only through the scope, which restores it when disposed. No other test touches shared state, and the other tests stay as they are.

For review, the German test must keep all its asserts unchanged. The only difference is how the culture is entered and left. The new test must fail if the lookup stops checking the culture suffix.

@@ -3,8 +3,9 @@
  * Packages. The tests cover localized and inherited properties, fallback defaults, the latest and
  * displayed package, change notifications and checksum-based superseding. Each test builds its own
  * nodes and packages through the Build helpers. The only shared state is the UI culture, which the
- * first test changes and then restores.
+ * localization tests change only through UICultureScope, which restores it when disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,12 +19,10 @@
         [Fact]
         public void ProductRemoteFromNode_UsesLocalizedAndInheritedProperties()
         {
-            var previous = CultureInfo.CurrentUICulture;
             // The de-DE culture exercises both suffix forms: the neutral "ProductName.de" and the
             // full "Description.de-DE" must each match. The German ProductName also has to win
             // over the plain one.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            try
+            using (new UICultureScope("de-DE"))
             {
                 // ForumUrl is set only on the parent node, so finding it on the product shows the
                 // value is inherited through Under(root).
@@ -42,11 +41,22 @@
                 // GroupTag is set on neither node and is expected as an empty string, not null.
                 Assert.Equal(string.Empty, product.GroupTag);
             }
-            finally
+        }
+
+        [Fact]
+        public void ProductRemoteFromNode_IgnoresLocalizedPropertiesOfOtherCultures()
+        {
+            // Under en-US neither "ProductName.de" nor "Description.de-DE" applies, so the plain
+            // ProductName is used and Description falls back to "Unknown" as if it were unset.
+            using (new UICultureScope("en-US"))
             {
-                // Restoring the culture in finally keeps de-DE from leaking into later tests on
-                // the same thread, even when an assert fails.
-                CultureInfo.CurrentUICulture = previous;
+                var node = Build.Node("Suite.App")
+                    .With("ProductName", "App").With("ProductName.de", "Anwendung").With("Description.de-DE", "Beschreibung");
+
+                var product = ProductRemote.ProductRemoteFromNode(node);
+
+                Assert.Equal("App", product.ProductName);
+                Assert.Equal("Unknown", product.Description);
             }
         }
 
@@ -130,5 +140,23 @@
             // not count as a matching checksum, so neither is superseded.
             Assert.Equal(new[] { "Low" }, product.Packages.Where(i_X => i_X.IsSuperseded).Select(i_X => i_X.Identity));
         }
+
+        // Switches the UI culture for the lifetime of a using block. Restoring it in Dispose keeps
+        // the culture from leaking into later tests on the same thread, even when an assert fails.
+        private sealed class UICultureScope : IDisposable
+        {
+            private readonly CultureInfo m_Previous;
+
+            public UICultureScope(string i_Name)
+            {
+                m_Previous = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentUICulture = new CultureInfo(i_Name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentUICulture = m_Previous;
+            }
+        }
     }
 }
